Opening the settings window and using its card reader selection does more work than necessary. While the reader menu is being filled, the complete list of menu entries is fetched again for every driver, so the cost grows with the square of the number of readers. Each time the chosen reader is read back, all drivers are searched by name, and one reader test repeats that several times. Filling the menu and reading the selection should stay cheap on workstations with many readers. Menu entries, their order and the values handed to the owner must remain exactly as they are.

The expensive part is the loop in InitializeMenuItems. For every driver it calls menu_cardReader.Items() and searches the result for an entry titled with the driver's type name. Items() goes to AppKit and returns the whole menu as an array, and each Title comparison then probably crosses into native code again to get a string. The question being asked is tiny, namely whether a certain title has been added already, and the code itself added every one of those titles moments earlier.

The work grows quadratically. Take three drivers of type WinScard named Reader A, Reader B and Reader C. No entry is ever titled WinScard, so the search never stops early. The first pass looks at one title, the second at two and the third at three: six title reads and three array fetches to add three entries. With ten such readers it is 55 title reads and ten fetches. All of this runs on the UI thread before the window is ready.

The second cost is reading the selection back. The getters of CardReaderType and CardReaderIdentifier both fetch TitleOfSelectedItem and then run FirstOrDefault over supportedDrivers, comparing names until one fits. The search is short for a few drivers, but it is repeated. The test button handler evaluates CardReaderType in its guard, evaluates it again as an argument to CreateReader, and asks for CardReaderIdentifier right beside it. That is three title reads and three searches for one click. The owner also reads CardReaderType when the window closes after OK.

For the menu I keep a local HashSet of the titles, seeded with DefaultNoSelectionValue, since that entry exists before the loop starts. Each driver's type name is checked against the set, and a name goes into the set whenever it goes into the menu. String sets compare ordinally and case-sensitively by default, just as the Title.Equals call does, so the same drivers are skipped. The calls to AddItem happen for the same names in the same order, which also preserves whatever AppKit does when two entries share a title.

A cheaper-looking alternative would be to call Items() once before the loop and search that array. That would be wrong, because the check depends on entries added during the loop. If a driver of type Ctapi named Ctapi comes first and another Ctapi driver with a different name follows, the second is skipped precisely because the first has just been added. The set has to grow along with the menu, and it does: the title Ctapi is in it by the time the second driver is checked.

For reading the selection I build a dictionary from driver name to driver in the same loop, and put the title read, the comparison with the no-reader entry and the lookup into one private method, FindSelectedDriver. Both getters use it. With Reader C selected out of the three above, today's getter compares three names before it returns WinScard; afterwards it does one dictionary probe and returns the same WinScard. With "(kein)" selected, both versions return None and an empty string without looking at any driver.

FirstOrDefault returns the first driver when two have the same name, so the index must do that too. I only add a name that is not there yet, rather than assigning through the indexer, which would let the last one win. I also index the drivers that get no menu entry of their own. Today's search covers those as well, and a skipped driver may share its name with one that is in the menu. Leaving it out could change which driver is returned.

A dictionary rejects a null key, whereas today a skipped driver without a name does not disturb the filling of the menu. I therefore leave nameless drivers out of the index, so that loading does not begin to fail for them. A nameless driver that is not skipped still fails at driver.Name.ToString() as it does now. An unknown title finds nothing in the dictionary and gives None or an empty string, as before. FindSelectedDriver keeps calling Equals on the title directly, so a missing title is treated no differently either.

I leave supportedDrivers in place. The setter of CardReaderIdentifier looks drivers up by their Identifier, and a second index for that is not worth having: the owner assigns that property in its OnLoadDone handler, so the search probably runs once per window. The comment on the array has to change, though, because it says the reader properties search it, and after this only that setter does. The new index gets its own comment stating that the first of several equal names counts.

In the test handler I read CardReaderType once into a local before the guard and pass that local to CreateReader. No user input can come between the two uses, since the handler is synchronous and the only dialog in the guard is followed by a return. The first evaluation already happens outside the try block today, so a failure in the getter surfaces in the same place. CardReaderIdentifier stays a separate read, which brings a click from three title reads down to two, each followed by a single lookup.

The gain should not be oversold. With one or two readers nobody will notice it; it matters where many readers are installed, and I have taken no measurements. What makes it worthwhile is that the cost of filling the menu becomes linear and the code says more directly what it wants to know. The price is one more field, which is filled in the same place as the array, so the two cannot drift apart.

A test should pin down the results rather than the speed. Useful driver lists are several WinScard readers, two Ctapi drivers of which the first is named Ctapi, and two drivers with an equal name but different types. For each one it should check the menu titles in order, then select every entry and compare CardReaderType and CardReaderIdentifier with the first driver of that name. The no-reader entry belongs in there too. Loading the menu twice should give the same titles, since both the set and the index are created afresh each time.

@@ -8,6 +8,7 @@
  * buttons build a card reader from the current fields or await a delegate the owner supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -44,10 +45,16 @@
         public Func<Task> OnTestServerSettings;
 
         /// <summary>
-        /// Filled by InitializeMenuItems; the reader properties search it, so they work only after
-        /// the window has loaded.
+        /// Filled by InitializeMenuItems; the CardReaderIdentifier setter searches it, so it works
+        /// only after the window has loaded.
         /// </summary>
         private BL.Services.CardReader[] supportedDrivers;
+
+        /// <summary>
+        /// Index of supportedDrivers by Name, filled together with it; when several drivers share
+        /// a name, the first one counts. The reader getters look up the selected title here.
+        /// </summary>
+        private Dictionary<string, BL.Services.CardReader> driversByName;
 
         /// <summary>
         /// Raised in WindowDidLoad after the menu is filled and before the button handlers are
@@ -124,18 +131,13 @@
             {
                 // Maps the selected title back to a driver by exact, case-sensitive Name match; an
                 // unknown title also yields None.
-                string selection = menu_cardReader.TitleOfSelectedItem;
-                if (!selection.Equals(DefaultNoSelectionValue))
-                {
-                    var selectedCardReader = supportedDrivers.FirstOrDefault(d => d.Name.Equals(selection));
-
-                    if (selectedCardReader != null)
-                    {
-                        return selectedCardReader.Type;
-                    }
-                }
-
-                return CardReaderType.None;
+                var selectedCardReader = FindSelectedDriver();
+                if (selectedCardReader == null)
+                {
+                    return CardReaderType.None;
+                }
+
+                return selectedCardReader.Type;
             }
             set
             {
@@ -166,18 +168,13 @@
                 // CTAPI readers are identified by their driver Identifier and all other readers by
                 // their menu Name, so the value round-trips through the setter only for WinScard
                 // entries.
-                string selection = menu_cardReader.TitleOfSelectedItem; 
-                if (!selection.Equals(DefaultNoSelectionValue))
-                {
-                    var selectedCardReader = supportedDrivers.FirstOrDefault(d => d.Name.Equals(selection));
-
-                    if (selectedCardReader != null)
-                    {
-                        return selectedCardReader.Type == CardReaderType.Ctapi ? selectedCardReader.Identifier : selectedCardReader.Name;
-                    }
-                }
-
-                return string.Empty;
+                var selectedCardReader = FindSelectedDriver();
+                if (selectedCardReader == null)
+                {
+                    return string.Empty;
+                }
+
+                return selectedCardReader.Type == CardReaderType.Ctapi ? selectedCardReader.Identifier : selectedCardReader.Name;
             }
             set
             {
@@ -355,17 +352,47 @@
             menu_cardReader.AddItem(DefaultNoSelectionValue);
 
             supportedDrivers = CardReaderService.GetSupportedDrivers();
+            driversByName = new Dictionary<string, BL.Services.CardReader>(supportedDrivers.Length);
+
+            // Mirrors the titles in the menu, so that the loop does not have to fetch all menu
+            // items from AppKit again for every driver.
+            var menuTitles = new HashSet<string> { DefaultNoSelectionValue };
             foreach (var driver in supportedDrivers)
             {
                 // A driver is skipped when an item titled with its type name already exists;
                 // otherwise its Name is added as the title.
-                NSMenuItem item = menu_cardReader.Items().FirstOrDefault(i => i.Title.Equals(driver.Type.ToString()));
-                if ( item == null )
+                if (!menuTitles.Contains(driver.Type.ToString()))
+                {
                     menu_cardReader.AddItem(driver.Name.ToString());
+                    menuTitles.Add(driver.Name);
+                }
+
+                // Skipped drivers are indexed as well, because one of them may share its name
+                // with a menu entry; the first driver of a name wins.
+                if (driver.Name != null && !driversByName.ContainsKey(driver.Name))
+                {
+                    driversByName.Add(driver.Name, driver);
+                }
             }
 
             // At this point the first entry is selected, so the CTAPI box starts hidden.
             CurrentCardReader_SelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns the driver for the selected menu entry, or null when no reader is chosen or the
+        /// title is unknown.
+        /// </summary>
+        private BL.Services.CardReader FindSelectedDriver()
+        {
+            string selection = menu_cardReader.TitleOfSelectedItem;
+            if (selection.Equals(DefaultNoSelectionValue))
+            {
+                return null;
+            }
+
+            driversByName.TryGetValue(selection, out var driver);
+            return driver;
         }
 
         private void CurrentCardReader_SelectionChanged()
@@ -527,7 +554,10 @@
 
         partial void btn_testSettingsClicked(NSObject sender)
         {
-            if (CardReaderType == CardReaderType.Ctapi && CtApiPortNumber < 0)
+            // Read once, because every read fetches the selected title from the menu.
+            var cardReaderType = CardReaderType;
+
+            if (cardReaderType == CardReaderType.Ctapi && CtApiPortNumber < 0)
             {
                 MessageDialogHandler.ShowWarnDialog("Bitte geben Sie eine Portnummer an.");
                 return;
@@ -537,7 +567,7 @@
             {
                 // The reader is built from the current, unsaved field values; the using block
                 // disposes it after each test.
-                using (ISmartCardManager manager = CardReaderService.CreateReader(CardReaderType, CardReaderIdentifier, CtApiCardTerminalNumber, CtApiPortNumber, CtApiIccPort))
+                using (ISmartCardManager manager = CardReaderService.CreateReader(cardReaderType, CardReaderIdentifier, CtApiCardTerminalNumber, CtApiPortNumber, CtApiIccPort))
                 {
                     try
                     {
